A frame holds its elements as a tree, because groups can sit inside groups, and there is no way to ask it which assets that tree needs. Anyone who wants to preload or check the artwork for a frame has to walk the tree and test every element type by hand. A frame should report the names of the bitmaps, symbols and font faces its elements use, at any group depth. The three kinds stay separate, each name appears once in first-met order, and empty names are left out. Symbols are named, not looked into. The serialized XML must stay the same.

A frame keeps its content in a public list called elements, typed as the base class FLAElement. That base class has an empty body today, so code holding an FLAElement can learn nothing from it without testing for the concrete type. The asset names do exist in the model, but they are scattered: a bitmap instance has libraryItemName, a symbol instance has a field of the same name, and a text has runs that each name a face. Nothing brings them together for a frame.

The awkward part is the group. Its members are FLAElements again, and the comment there says they may be groups themselves. A simple loop over a frame's elements therefore misses anything that is grouped, and it misses it silently. Each caller that wants the full set has to write its own recursion and its own list of type checks. FLAPlayer already recurses into group.members to find a first element instance, so a second walker for assets would repeat the same shape.

I want the answer to come from the elements themselves. The base class gets a virtual collectAssetNames that adds nothing, and each type that refers to an asset overrides it with the names it knows. The group passes the call on to its members, which handles any depth without special treatment. The frame gets getAssetNames, which creates an empty result, hands it to each element in turn and returns it.

The other obvious route is one method on the frame that casts each element to each known type. It would be a little shorter, but it adds another central place to remember when an element type appears, next to the XmlInclude attributes on the base class. A forgotten cast there would simply drop names. With the virtual method, the knowledge sits beside the field it reads, and a type that refers to nothing needs no code. FLADOMShape, which derives directly from FLAElement, is in that position and inherits the empty version.

The three kinds have to stay apart in the result. A bitmap and a symbol both carry a libraryItemName, and a single list of strings would lose which is which, while a caller has to load the two differently. Font faces are not library items at all. So the result is a small class, FLAAssetNames, with one list for each kind. I prefer that to three separate queries on the frame, which would walk the same tree three times and make callers combine the answers.

Take a frame with a bitmap "bg" followed by a group that holds another bitmap "bg", a symbol "hero" and a text with one run in face "Title". Today the frame can only hand out its two top-level elements, and a caller that checks those for bitmaps finds "bg" and never learns of "hero" or "Title". With the new method, bitmaps holds "bg" once, symbols holds "hero" and fontFaces holds "Title". The second "bg" is reached through the group and dropped because the list already contains it.

Empty names need a decision. The parser reads libraryItemName with an empty string as the fallback, so a symbol whose XML lacks that attribute arrives with an empty name, and an instance built in code has null there until someone sets it. Neither refers to anything that could be loaded. For a frame whose only element is such a symbol, all three lists come back empty instead of symbols holding one blank entry. The check sits in the one helper that all three kinds use, so they cannot drift apart.

For uniqueness I use a plain List with a Contains test and not a set. The order of first appearance is then well defined, which makes the result predictable for a loader and easy to compare in a test. The search is linear, but the number of distinct names in one frame is probably small enough for that not to matter. The comparison is exact, so names differing only in case count as two.

Serialization is the constraint I have to respect most carefully, since these classes are written and read by XmlSerializer. It works on public fields and properties and ignores methods, so both new members are methods. This is more than style: a get-only property that returns a list would be picked up by the serializer and would start appearing in the XML. FLAAssetNames is not the type of any serialized field and needs no XmlInclude, so the stored form does not move.

The query stops at a symbol's name. An instance only knows which library item it points to, and the content behind that name has to be resolved by whoever owns the symbol dictionary, which is FLAMovie's side. A caller that needs the complete set can take the symbols list, look each one up and ask its frames the same question. I state this limit in the comment on the frame method so nobody takes the result for a full closure. Symbols are reported whatever their symbolType is, since the name is equally meaningful for each.

Tests should pin a bitmap inside a group within a group, the same name used twice, a symbol and a bitmap that share a name and must land in separate lists, a text with two runs in different faces, and an empty libraryItemName. A frame with no elements should give three empty lists, not null. One more test should serialize a populated frame, call getAssetNames, serialize it again and expect identical XML, because that guards the property the rest of the program depends on. Existing callers need no change, as every field they read or set keeps its name and type.

@@ -18,6 +18,32 @@
     [XmlInclude(typeof(FLAElementGroup))]
     public class FLAElement
     {
+        /// <summary>
+        /// Adds the names of the assets this element uses. Elements that use none add nothing.
+        /// </summary>
+        public virtual void collectAssetNames(FLAAssetNames assets)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Asset names used by a set of elements, each listed once per kind in the order it is first
+    /// met. This is a query result and not part of the serialized data.
+    /// </summary>
+    public class FLAAssetNames
+    {
+        public readonly List<string> bitmaps = new List<string>();
+        public readonly List<string> symbols = new List<string>();
+        public readonly List<string> fontFaces = new List<string>();
+
+        public static void addOnce(List<string> names, string name)
+        {
+            // A name missing from the XML may arrive here empty and refers to no asset.
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
     }
 
     public class FLAElementGroup : FLAElement
@@ -27,6 +53,14 @@
         /// recursively.
         /// </summary>
         public List<FLAElement> members = new List<FLAElement>();
+
+        public override void collectAssetNames(FLAAssetNames assets)
+        {
+            foreach (FLAElement member in members)
+            {
+                member.collectAssetNames(assets);
+            }
+        }
     }
 
     public class FLAElementWithTransformation : FLAElement
@@ -38,6 +72,11 @@
     public class FLABitmapInstance : FLAElementWithTransformation
     {
         public string libraryItemName;
+
+        public override void collectAssetNames(FLAAssetNames assets)
+        {
+            FLAAssetNames.addOnce(assets.bitmaps, libraryItemName);
+        }
     }
 
     public class FLAStaticText : FLAElementWithTransformation
@@ -53,6 +92,14 @@
         public float height;
         public bool autoExpand;
         public List<FLATextRun> runs = new List<FLATextRun>();
+
+        public override void collectAssetNames(FLAAssetNames assets)
+        {
+            foreach (FLATextRun run in runs)
+            {
+                FLAAssetNames.addOnce(assets.fontFaces, run.face);
+            }
+        }
 
     }
 
@@ -74,6 +121,11 @@
         /// Stays SINGLE_FRAME when the XML gives no loop value.
         /// </summary>
         public ELoop loop = ELoop.SINGLE_FRAME;
+
+        public override void collectAssetNames(FLAAssetNames assets)
+        {
+            FLAAssetNames.addOnce(assets.symbols, libraryItemName);
+        }
     }
 
     public class FLADOMShape : FLAElement
@@ -91,6 +143,21 @@
         public List<FLAElement> elements = new List<FLAElement>();
         public bool motionTweenSnap;
 
+        /// <summary>
+        /// Names the bitmaps, symbols and font faces used by the elements of this frame, including
+        /// those inside groups. Symbols are only named; the assets used within them are not
+        /// followed.
+        /// </summary>
+        public FLAAssetNames getAssetNames()
+        {
+            FLAAssetNames assets = new FLAAssetNames();
+            foreach (FLAElement element in elements)
+            {
+                element.collectAssetNames(assets);
+            }
+            return assets;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
